When a detailed curve intersection query gives back null, nothing tells the developer why: Revit may have returned no result, reported a relation the caller does not accept, or supplied overlaps without usable points. Leave a diagnostic message for these cases, and when only some overlaps lack a point. Curves that are simply disjoint should stay quiet. Return values must not change.

GetIntersectionPoints asks Revit for a detailed intersection and then has several ways of ending in null: the result object itself is null, its Result is not in acceptedResults, GetOverlaps gives null or an empty list, or the loop finds no entry with a point. All of these look the same to the caller. The last one also has a quieter variant: if some entries have a point and others do not, the list simply comes back shorter than the overlap count, and nobody is told.

I want each of those outcomes to say what happened without altering what is returned. Throwing would break callers that probably treat null as "no intersection", and a richer return type would change the signature. The lines I can work from show no logger, so I use Trace from System.Diagnostics, which needs only an import and lets the host decide where the text goes. I prefer it to Debug because that is normally compiled out of release builds, and an add-in is most often puzzled over there. Trace depends on the TRACE symbol, which is usually defined by default but still has to be checked in the project settings.

The one outcome I leave silent is a rejected Disjoint. Two curves that do not meet are an ordinary answer, and code that tests many pairs would bury the useful messages under them. If a caller explicitly accepts Disjoint and the overlaps come back empty, the message about missing overlaps does appear, which seems fair since that caller asked for points from such a result.

As an example, take two lines for which Revit reports Subset while only Overlap is accepted. Today the method returns null and leaves no trace. With the change it still returns null, but writes "GetIntersectionPoints (Line, Line): result Subset is not accepted (accepted: Overlap)". As a second example, suppose there are three overlap entries and one has a null Point. Today a list of two comes back with no remark; afterwards the same two come back along with "1 of 3 overlap entries had no point". If all three lack a point, the return is null as before and the text reads "3 of 3".

The messages carry only the runtime type names of the curves. I avoid lengths or endpoints, because reading those from an unbound curve could throw, and a diagnostic must not introduce a failure of its own. The skipped count is worked out after the loop from overlaps.Count and the result, so the loop stays untouched and the lazy creation of the list keeps its meaning. A test with a registered trace listener should pin down that a rejected kind other than Disjoint yields one message and null, that a rejected Disjoint yields null and no message, and that a query where every entry has a point writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -151,13 +152,20 @@
 
             if (intersectionResult is null)
             {
+                TraceIntersection(curve, other, "Revit returned no intersection result");
                 return null;
             }
 
             // A result kind outside acceptedResults, such as Disjoint when only Overlap is
-            // accepted, gives null.
+            // accepted, gives null. Disjoint is an everyday answer and is not traced, so that the
+            // less expected kinds stand out.
             if (!acceptedResults.Contains(intersectionResult.Result))
             {
+                if (intersectionResult.Result != SetComparisonResult.Disjoint)
+                {
+                    TraceIntersection(curve, other, $"result {intersectionResult.Result} is not accepted (accepted: {string.Join(", ", acceptedResults)})");
+                }
+
                 return null;
             }
 
@@ -165,6 +173,7 @@
 
             if (overlaps == null || overlaps.Count <= 0)
             {
+                TraceIntersection(curve, other, $"result {intersectionResult.Result} came without overlap entries");
                 return null;
             }
 
@@ -188,7 +197,22 @@
                 }
             }
 
+            int usableCount = result == null ? 0 : result.Count;
+            if (usableCount < overlaps.Count)
+            {
+                TraceIntersection(curve, other, $"{overlaps.Count - usableCount} of {overlaps.Count} overlap entries had no point");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes why an intersection query gave no points, or fewer than Revit reported. Only the
+        /// curve type names are read, since other properties may throw on unbound curves.
+        /// </summary>
+        private static void TraceIntersection(Curve curve, Curve other, string reason)
+        {
+            Trace.WriteLine($"GetIntersectionPoints ({curve.GetType().Name}, {other.GetType().Name}): {reason}");
         }
     }
 }
